Right now the buy-result popup can only be closed from the inside: when the subscribed event arrives with rp equal to 0, it calls the page content's close routine and nobody else hears about it. Code that owns the popup has no supported way to close it, cannot learn that it was closed, and cannot keep it open, for example while a purchase is still settling. I want a public way to dismiss the popup and a way to tell whether it is showing. I also want owners notified before and after a dismissal, with the chance to veto it beforehand.

Today the popup's whole lifecycle runs through two hidden paths. UC sets base.enabled to false and registers VJ as the handler for a KK event. The comment there says ShowBuyResult turns the popup on and F() on the page content turns it off again along with the blocking layer. VJ checks e.rp, and only when it equals 0 does it call this.PageContent().F(). Nothing else in the class closes the popup, and nothing tells anyone that it happened. PageContent is private, so an owner that wants to close the popup would have to reach into the page content itself and cast it, as PageContent does.

That gap is the real need. The class already exposes title, logo, closeButton and shopButton, so outside code clearly works with this popup as an object. Yet the one thing that matters most about a popup, whether it is up and how it goes away, is not exposed. There is also no hook for "about to close", so an owner cannot hold the popup open while it is still waiting on something.

I want three additions that all serve that purpose. The first is a read-only isOpen property. The second is a public Dismiss() that returns whether the popup actually closed. The third is a pair of events: Dismissing, which carries a System.ComponentModel.CancelEventArgs so a listener can set Cancel, and Dismissed, which reports what happened. The file spells out System.EventHandler inline rather than importing System, so I write the standard types fully qualified too. That way the file still needs no using directive.

isOpen simply returns base.enabled. The UC comment already says the enabled flag is the open state: off until ShowBuyResult, off again after F(). Keeping a separate boolean in this class would drift, because the reopening happens in ShowBuyResult, which I am not changing here. A private flag reset in UC would still read "dismissed" after the popup is shown a second time. Reading the flag the rest of the code already toggles avoids that. I update the UC comment so it says isOpen reads the flag and that every dismissal goes through F().

Both the public Dismiss() and VJ funnel into one private RequestDismiss(bool fromUser). Dismiss passes false and VJ passes true for rp equal to 0. So the Dismissing veto applies the same way whether the close comes from the event or from code, and there is one place that calls F(). I thought about making VJ call the public Dismiss directly. But listeners then could not tell a user-driven close from a programmatic one, and that difference is the first thing an owner would want to know. So the Dismissed event carries a small nested DismissedEventArgs with fromUser. It is written in the file's own style, with private backing fields, lower-case property names and private setters.

Inside RequestDismiss, I copy each event delegate to a local before invoking it. That way a listener unsubscribing from another handler cannot null it out between the check and the call. Dismissing goes first, with a fresh CancelEventArgs. If any listener sets Cancel, the method returns false and F() is not called. Otherwise it calls this.PageContent().F(), raises Dismissed and returns true.

One tempting addition is an early return when isOpen is false, so that a dismissal of an already-closed popup does nothing. I am not doing that. Today an rp of 0 calls F() unconditionally, and F() also handles the blocking layer. Skipping it in some state would change what the existing event does in a case the task does not ask about. Instead I read isOpen before calling F() and pass it along as wasOpen in the DismissedEventArgs. Listeners that only care about real closings can ignore the rest, and the F() call stays exactly as unconditional as it is now.

The return value of Dismiss is there for the veto. A caller that asks for a close needs to know whether a Dismissing listener refused it. Without the bool it would have to check isOpen afterwards, which is ambiguous when the popup was already closed. VJ ignores the result because the event handler has nowhere to report it, and that matches how VJ behaves today.

Take an example with no listeners attached, which is every current use. A KK arrives with rp equal to 0. Today VJ calls F(). With the new lines, VJ calls RequestDismiss(true). Dismissing is null, so nothing is raised. isOpen is read, then F() is called and Dismissed is null, so again nothing is raised. The observable effect is the same single F() call. A KK with rp equal to 3 is ignored under both versions, because the rp check is kept as is and its comment still says other values are ignored.

Now suppose an owner subscribes to Dismissing and sets Cancel while a purchase is pending. An rp of 0 reaches VJ, the listener cancels, RequestDismiss returns false, and F() is never called, so the popup stays enabled. If the owner later calls Dismiss() with nothing cancelling, F() runs and Dismissed fires with fromUser false and wasOpen true, assuming ShowBuyResult had enabled it. Dismiss() returns true.

Edge cases follow from that. A listener that throws from Dismissing stops the close, because the exception propagates before F(). That is the usual behaviour for .NET events, and I do not want to swallow it. Several Dismissing listeners share one CancelEventArgs, so any one of them can veto and a later one could reset Cancel. That is also the standard contract of that type. Calling Dismiss() before UC has run would call F() on whatever interfacePageContent is. That is the same exposure VJ already has, and I leave it alone.

A test should pin down four things. The first is that an rp of 0 with no subscribers still results in exactly one F() call. The second is that a non-zero rp neither calls F() nor raises either event. The third is that a cancelling Dismissing listener prevents F() and makes Dismiss() return false. The fourth is that Dismissed reports fromUser true for the event path and false for Dismiss(), with wasOpen matching isOpen as it was just before the close. Nothing else in the file needs to change. The AB registration still points at VJ, the KK handler keeps its public signature, and the existing properties and constructors stay untouched.

@@ -10,6 +10,10 @@
 
         private HU shopButtonElement;
 
+        public event System.EventHandler<System.ComponentModel.CancelEventArgs> Dismissing;
+
+        public event System.EventHandler<DismissedEventArgs> Dismissed;
+
         public IU title
         {
             get
@@ -59,6 +63,14 @@
             private set
             {
                 this.shopButtonElement = value;
+            }
+        }
+
+        public bool isOpen
+        {
+            get
+            {
+                return base.enabled;
             }
         }
 
@@ -77,7 +89,7 @@
             this.id = 55;
             this.name = XOB.A(21036);
             // Stays disabled until ShowBuyResult enables it. F() disables it again together with
-            // the blocking layer.
+            // the blocking layer. isOpen reads this flag, and every dismissal goes through F().
             base.enabled = false;
             this.clipChildren = false;
             this.color = new NF(1f, 1f, 1f, 1f);
@@ -112,10 +124,80 @@
 
         public void VJ(object sender, KK e)
         {
-            // Only rp equal to 0 closes the popup. Any other value is ignored.
+            // Only rp equal to 0 asks the popup to close. Any other value is ignored. A Dismissing
+            // listener may still keep the popup open.
             if (e.rp == 0)
             {
-                this.PageContent().F();
+                this.RequestDismiss(true);
+            }
+        }
+
+        public bool Dismiss()
+        {
+            return this.RequestDismiss(false);
+        }
+
+        private bool RequestDismiss(bool fromUser)
+        {
+            System.EventHandler<System.ComponentModel.CancelEventArgs> dismissingHandlers = this.Dismissing;
+            if (dismissingHandlers != null)
+            {
+                System.ComponentModel.CancelEventArgs cancelArgs = new System.ComponentModel.CancelEventArgs();
+                dismissingHandlers(this, cancelArgs);
+                if (cancelArgs.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            // F() is called whether or not the popup is showing, as it always was for rp equal to 0.
+            bool wasOpen = this.isOpen;
+            this.PageContent().F();
+            System.EventHandler<DismissedEventArgs> dismissedHandlers = this.Dismissed;
+            if (dismissedHandlers != null)
+            {
+                dismissedHandlers(this, new DismissedEventArgs(fromUser, wasOpen));
+            }
+
+            return true;
+        }
+
+        public sealed class DismissedEventArgs : System.EventArgs
+        {
+            private bool fromUserValue;
+
+            private bool wasOpenValue;
+
+            public bool fromUser
+            {
+                get
+                {
+                    return this.fromUserValue;
+                }
+
+                private set
+                {
+                    this.fromUserValue = value;
+                }
+            }
+
+            public bool wasOpen
+            {
+                get
+                {
+                    return this.wasOpenValue;
+                }
+
+                private set
+                {
+                    this.wasOpenValue = value;
+                }
+            }
+
+            public DismissedEventArgs(bool fromUser, bool wasOpen)
+            {
+                this.fromUser = fromUser;
+                this.wasOpen = wasOpen;
             }
         }
     }
